Each menu list is filled straight from the service reply, so a reply can leave it in a state callers cannot safely use. A section the service returns as null stores null, which looks the same as a list that has not arrived yet and crashes any loop over it. Null entries inside a reply are stored too. A cancelled call is treated as a success, and reading its result throws inside the completion callback. Once a reply has arrived, each list should always be enumerable, with an empty section shown as an empty list and no null entries. Failed or cancelled calls should leave the list as it was.

The class fires twelve asynchronous calls on one `ServiceClient` and gives each its own completion handler. Every handler has the same shape: if `e.Error` is null, it assigns `e.Result` to the list field with the matching suffix. Nothing else happens. Whatever the proxy hands back goes straight to the public field that the rest of the app reads.

That shape misses three cases, and all three come from the reply rather than from the class's own logic.

The first is a reply whose result is null. The service may send back no collection for a section with nothing in it, depending on how it serialises an empty result. Today `ListaPrimer6` then becomes null. A caller that waits for the field to become non-null cannot tell "this section has no dishes" from "the reply hasn't come back". A caller that just does a foreach over the field gets a NullReferenceException. The comment inside the `LlistaBegudes4` handler says a null result "leaves the field null, as it was before the call". That is only true when the field was null before. The handlers overwrite on every reply, as the comment on the `LlistaBegudes5` handler says, so it does not hold in general.

The second is a collection with null entries. Items of type `Consumicio_Seccio_Menu` probably get bound or read member by member by the pages that show the menu. One null element would throw there, far from where the bad data came in. The class is the only place that sees every reply, so it is the right place to drop them.

The third is cancellation. The handlers test only `e.Error`. The completed-event args the proxy generates derive from the standard async-completed args, and their `Result` accessor probably calls the base check that throws when the operation was cancelled. A cancelled call with no error would then throw InvalidOperationException inside the callback the proxy posts. Nothing catches it. A cancelled call carries no usable data anyway, so it should be handled like an error: leave the field alone.

Here is what I want from all of this. A field that has received a successful reply is never null and never holds a null entry. A field whose call failed or was cancelled keeps whatever it held. That gives callers a clear rule. Null means no usable reply yet. Non-null means the section is known, possibly empty.

I could put the null check and the filtering inside each of the twelve handlers. The handlers are already copies of one another, and repeating a loop in each would put it in twelve places a future fix has to touch instead of one. So I'll use one private static method that takes the reply collection and returns the cleaned one. It has no need for instance state, so static fits. Each handler stays a one-liner: check that there was neither an error nor a cancellation, then assign the cleaned result. I'll put the method after the last handler, next to the code that uses it.

Inside that method, a null argument becomes a new empty `List<Consumicio_Seccio_Menu>`. For a non-null argument, I scan once for a null entry. If there is none, I return the argument itself. This matters. The proxy probably builds a specific collection type, and some page might bind to it or rely on it. Swapping every reply for a new `List` would quietly change what callers get even when the data was fine. Only a reply that really has null entries is copied into a new list without them. The scan walks the collection twice in that case. That is fine, because the proxy has already materialised the reply, and menu sections are small.

I also thought about filtering with LINQ's `Where`. It would need a new import, and it would return a lazy sequence that re-filters on every enumeration. It would also hand back a wrapper even for clean replies. Two plain foreach loops avoid all three problems and match how the rest of the file is written.

Two examples. A `LlistaPrimers6` reply with no error, not cancelled, and a null result: today `ListaPrimer6` becomes null, and a caller's foreach throws. Afterwards it becomes an empty list with a Count of 0, and the same loop does nothing. A `LlistaPostres7` reply holding three items where the middle one is null: today the field holds all three and the null reaches the UI. Afterwards it holds a new list with the two real items in their original order. A reply with three non-null items is stored as the very same collection object as before.

For a cancelled `LlistaBegudes5` call, today the handler passes the error test and reads `e.Result`, which probably throws. Afterwards the test fails on `e.Cancelled` and `ListaBeguda5` keeps its previous value. An error reply behaves exactly as it does today. The left side of the condition is the same test, so the field is untouched.

There is one difference a caller can notice, and I'll state it in the comments. A successful reply with no collection now gives an empty list instead of null. Code that treated null as "the section is empty" would now see an empty list. That reads the same to any code that counts or enumerates the field. Code that used null to mean "not loaded yet" is now more accurate, because a null-result reply no longer looks like a pending one.

The comments need to follow. The class summary says each field "stays null until its own reply arrives". That is still true, but it should add what the field guarantees after a reply and what happens on failure or cancellation. The comment in the `LlistaBegudes4` handler, which claims a null result leaves the field null, becomes false and has to be rewritten. The comment on the `LlistaBegudes5` handler about overwriting with the newest reply stays true and can remain. The field suffix comments, the subscription order and the order of the async calls are all untouched.

A test should pin down four things for the cleaning method. A null input gives a non-null empty sequence. An input with no null entries comes back as the same reference. An input with nulls comes back without them and in the original order. An input made only of nulls gives an empty sequence. For the handlers, a test that raises a completed event marked cancelled with a null error should check that the field keeps its earlier value and that nothing throws. One that raises an event with an error should check the same.

@@ -11,7 +11,8 @@
 {   
     /// <summary>
     /// Holds the menu section lists fetched from the service. Each list field stays null until its
-    /// own reply arrives.
+    /// own reply arrives, and keeps its value if that call fails or is cancelled. Once a reply has
+    /// arrived the field is never null and holds no null entries; an empty section is an empty list.
     /// </summary>
     public class Consumicio
     {
@@ -127,9 +128,11 @@
         /// <param name="e"></param>
         void serviceClient_LlistaBegudes4Completed(object sender, ServiceReference.LlistaBegudes4CompletedEventArgs e)
         {
-            // Called through the SendOrPostCallback that the proxy hands to InvokeAsync. A null
-            // result, or a call that ended in error, leaves the field null, as it was before the call.
-            if (e.Error == null) this.ListaBeguda4 = e.Result;
+            // Called through the SendOrPostCallback that the proxy hands to InvokeAsync. A call that
+            // ended in error or was cancelled leaves the field as it was; reading Result in those
+            // cases would throw. A reply that carries no list stores an empty one instead of null,
+            // so a filled field can always be enumerated.
+            if (e.Error == null && !e.Cancelled) this.ListaBeguda4 = NetejarResultat(e.Result);
 
         }
         /// <summary>
@@ -140,7 +143,7 @@
         /// <param name="e"></param>
         void serviceClient_LlistaPrimers5Completed(object sender, ServiceReference.LlistaPrimers5CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPrimer5 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPrimer5 = NetejarResultat(e.Result);
 
         }
         /// <summary>
@@ -151,7 +154,7 @@
         /// <param name="e"></param>
         void serviceClient_LlistaSegons5Completed(object sender, ServiceReference.LlistaSegons5CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaSegons5 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaSegons5 = NetejarResultat(e.Result);
 
         }
         /// <summary>
@@ -162,7 +165,7 @@
         /// <param name="e"></param>
         void serviceClient_LlistaPostres5Completed(object sender, ServiceReference.LlistaPostres5CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPostre5 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPostre5 = NetejarResultat(e.Result);
 
         }
 
@@ -170,46 +173,77 @@
         {
             // Like the handlers above, each one overwrites its field with the newest reply, so
             // repeating a call replaces the list rather than adding to it.
-            if (e.Error == null) this.ListaBeguda5 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaBeguda5 = NetejarResultat(e.Result);
 
         }
         void serviceClient_LlistaPrimers6Completed(object sender, ServiceReference.LlistaPrimers6CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPrimer6 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPrimer6 = NetejarResultat(e.Result);
 
         }
 
         void serviceClient_LlistaSegons6Completed(object sender, ServiceReference.LlistaSegons6CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaSegons6 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaSegons6 = NetejarResultat(e.Result);
 
         }
 
         void serviceClient_LlistaPostres6Completed(object sender, ServiceReference.LlistaPostres6CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPostre6 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPostre6 = NetejarResultat(e.Result);
 
         }
         void serviceClient_LlistaPrimers7Completed(object sender, ServiceReference.LlistaPrimers7CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPrimer7 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPrimer7 = NetejarResultat(e.Result);
 
         }
         void serviceClient_LlistaSegons7Completed(object sender, ServiceReference.LlistaSegons7CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaSegons7 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaSegons7 = NetejarResultat(e.Result);
 
         }
         void serviceClient_LlistaPostres7Completed(object sender, ServiceReference.LlistaPostres7CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaPostre7 = e.Result;
+            if (e.Error == null && !e.Cancelled) this.ListaPostre7 = NetejarResultat(e.Result);
 
         }
 
         void serviceClient_LlistaBegudes6Completed(object sender, ServiceReference.LlistaBegudes6CompletedEventArgs e)
         {
-            if (e.Error == null) this.ListaBeguda6 = e.Result;
-
+            if (e.Error == null && !e.Cancelled) this.ListaBeguda6 = NetejarResultat(e.Result);
+
+        }
+
+        /// <summary>
+        /// Turns a service reply into a list that is safe to enumerate. A null reply becomes an
+        /// empty list, so a section with no items can be told apart from one whose reply has not
+        /// come back yet. Null entries are dropped, keeping the order of the rest. A reply with no
+        /// null entries is returned as is, so the collection built by the proxy is kept.
+        /// </summary>
+        /// <param name="resultat">La llista retornada pel servei</param>
+        /// <returns>La llista sense elements nuls, mai null</returns>
+        private static IEnumerable<Consumicio_Seccio_Menu> NetejarResultat(IEnumerable<Consumicio_Seccio_Menu> resultat)
+        {
+            if (resultat == null) return new List<Consumicio_Seccio_Menu>();
+
+            bool teNuls = false;
+            foreach (Consumicio_Seccio_Menu element in resultat)
+            {
+                if (element == null)
+                {
+                    teNuls = true;
+                    break;
+                }
+            }
+            if (!teNuls) return resultat;
+
+            List<Consumicio_Seccio_Menu> llista = new List<Consumicio_Seccio_Menu>();
+            foreach (Consumicio_Seccio_Menu element in resultat)
+            {
+                if (element != null) llista.Add(element);
+            }
+            return llista;
         }
     }
 }
